A caller holding an operation result has to combine the success and cancellation flags itself to recognise a genuine failure, and comparing the error code alone can mistake a success or cancellation for one. Let results say directly whether they failed, optionally with a given code.

The base class keeps success, cancellation and error code as separate get-only values, and nothing relates them except a constructor check that rejects a result both cancelled and successful. There are really three outcomes: success, cancellation and failure. The first two each have a flag, but failure is only the absence of both. A caller that tests !IsOperationReussie alone also catches cancellations. Comparing CodeErreur alone is no safer, because a result can be built by copying another one while substituting an error code, so a code may probably sit on a result that did not fail.

I want the class that holds the state to answer the question, so I add IsEchec(), which is true only when both flags are false, and IsEchecAvecCode(), which also requires the code to match. Both belong in the non-generic base: RetourAvecCodeErreur derives from it directly and RetourAvecCodeErreur<T> derives from the generic base, so each inherits them without any change of its own. I make them methods rather than properties because a computed property could show up as an extra field wherever a result is serialized by its properties; whether that happens anywhere still has to be checked, but a method avoids the question. I leave the interface alone, since other implementers may exist, so code holding only the interface type does not gain these calls.

Take a cancelled result with the code "E1". Today !IsOperationReussie gives true and CodeErreur == "E1" gives true, so both obvious tests call it a failure. With the new methods, IsEchec() gives false and IsEchecAvecCode("E1") gives false. For a plain failure with "E1", IsEchec() is true, IsEchecAvecCode("E1") is true and IsEchecAvecCode("e1") is false, since codes are identifiers and I compare them ordinally. A null argument matches a failure that has no code, which follows from string.Equals and avoids an exception; I state it in the comment.

The existing properties keep their values, so current callers see no difference. The header comment says the base does the storing, so I extend it to say that it also works out failure. Tests should pin down the three outcomes for IsEchec(), then a matching code, a different code, a code on a success and on a cancellation, and null against a failure without a code.

@@ -1,7 +1,8 @@
 /*
  * Stores the state of an operation result: success, cancellation, error code, message, detail and
  * optionally a call stack. All of these are get-only properties set once in the constructors. The
- * non-generic base does the storing. The generic subclass adds a Retour value and routes every one
+ * non-generic base does the storing, and works out from the flags and the code whether the result is
+ * a failure (IsEchec, IsEchecAvecCode). The generic subclass adds a Retour value and routes every one
  * of its constructors into the primary one, defaulting Retour wherever no value is given. Results
  * can be built from flags, from an exception, or by copying another result while substituting an
  * error code.
@@ -82,6 +83,23 @@
         /// </summary>
         public bool IsOperationReussie { get; }
 
+        /// <summary>
+        /// True when the operation neither succeeded nor was cancelled.
+        /// </summary>
+        public bool IsEchec()
+        {
+            return !this.IsOperationReussie && !this.IsAnnuled;
+        }
+
+        /// <summary>
+        /// True when the result is a failure carrying exactly this code. A success or a cancellation
+        /// never matches, even if it holds the code. Null matches a failure without a code.
+        /// </summary>
+        public bool IsEchecAvecCode(string codeErreur)
+        {
+            return this.IsEchec() && string.Equals(this.CodeErreur, codeErreur, StringComparison.Ordinal);
+        }
+
         public string CodeErreur { get; }
         public string MessageErreur { get; }
         public string DetailErreur { get; }
